The check on attaching a document from ZentaNor promises that the document comes back for the e-mails that asked for it, yet it only ever tries a request with a single e-mail as owner. A download that kept just one of several waiting e-mails would still pass, and the others would never get their attachment. Please cover a document that several e-mails wait for as well as the single case: every e-mail that asked must be among the result's owners, exactly once, and nobody else. All the existing expectations must hold in both situations.

The test is named for "the emails that asked for it", in the plural, and the comment above the class uses the plural as well. The body does not live up to that. It creates one IAttachmentsContainer mock, adds it to request.Owners, and checks the owners with Assert.Same(email, Assert.Single(attached.Owners)). Owners is something one adds to, so a request with more than one owner is a legitimate input, and it is the one this test leaves out.

The gap matters because one owner is the case where most mistakes in carrying owners over are invisible. Suppose the result were built from only the first owner of the request. With one e-mail, call it A, the result holds A, Assert.Single returns A, and Assert.Same is satisfied. With A, B and C waiting, the same mistake gives a result holding only A, so B and C are forgotten, and nothing in the present lines would notice, because that request is never made.

I want the several-owner case to go through exactly the same expectations as the single one: downloaded, local path, version name, metadata, and the access mark on the local copy. That points to a theory with the number of e-mails as its parameter rather than a second test beside the first. A second test would have to repeat the setup and most of the assertions, and the two copies could drift apart. The method keeps its name, which finally describes what it does, and the single-e-mail case stays as the first data row.

For the counts I choose one and three. Two would catch a result that keeps only the first or only the last owner, but three also catches one that keeps both ends and loses what lies between, for the same amount of code. I leave out a request with no owners at all: whether the worker should download something nobody waits for is a separate question, and the present lines give no answer to it, so pinning one here would be a guess.

The owner assertion has to change shape, since Assert.Single without a condition is wrong as soon as there are three. Comparing the two sequences directly would also fix their order, and nothing in the test says that order is promised. Instead I compare the number of owners with the number of e-mails, and then require for each e-mail exactly one owner that is the same object. Every mock is a separate instance, so these two checks together mean that the owners are precisely those who asked. For one e-mail this is as strict as today: a result with A gives a count of one and one match, while a result with some other container has the right count but no match for A, and fails.

Going through the three-owner row with A, B and C: a result holding all of them passes in any order. A result holding only A fails on the count, one against three. A result holding A, A and B has the right count, but the check for A finds two matches, and C would find none, so it fails as well. Using ReferenceEquals keeps the identity comparison that Assert.Same makes now, rather than leaning on whatever equality a container might define.

Building the mocks and counting the owners needs System.Linq, so that import comes along. The opening comment says the request has one e-mail as owner, which stops being true, so it has to describe both cases. Nothing outside the test needs to change for it to compile. The adapter probably hands the request's whole set of owners to the result already, in which case both rows pass; that still has to be checked by running them, and if the three-owner row fails, it has found a real fault in the download path rather than in the test.

@@ -2,9 +2,11 @@
  * Checks the attachment download path: a DownloadWorker runs an ObtainDocumentToAttachAdapter,
  * which wraps an ObtainDocumentAdapter; both sit on the adapter from
  * DownloadWorkerTests.ObtainingReport, and a file explorer mock supplies the version name. A
- * request for document 42, version 3, with one e-mail as owner is downloaded, and the result must
- * carry the local copy, version name, owners and metadata of the request.
+ * request for document 42, version 3, is downloaded, once with a single e-mail as owner and once
+ * with several, and the result must carry the local copy and version name of the document, and all
+ * the owners and the metadata of the request.
  */
+using System.Linq;
 using Moq;
 using Xunit;
 using ZentaNor.Client.AddIn;
@@ -24,8 +26,12 @@
     // worker, for the e-mails that asked for it, with its version's name; its local copy is marked as used.
     public class AttachFromZentaNorTests
     {
-        [Fact]
-        public void A_document_to_attach_comes_back_with_its_local_copy_for_the_emails_that_asked_for_it()
+        // Three rather than two for the case of several e-mails, so that a result that keeps only
+        // the first and the last owner is caught as well.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void A_document_to_attach_comes_back_with_its_local_copy_for_the_emails_that_asked_for_it(int emailCount)
         {
             // Built for the Outlook attach dialog as the place the obtain starts; the local path
             // C:\Echo\Report.docx asserted below comes from this adapter.
@@ -38,22 +44,29 @@
             var worker = new DownloadWorker<DownloadDocumentToAttachRequest, DownloadDocumentToAttachResult>(
                 new ObtainDocumentToAttachAdapter(new ObtainDocumentAdapter(adapter.Object, logger), adapter.Object, explorer.Object, logger), logger);
 
-            var email = Mock.Of<IAttachmentsContainer>();
+            // Each e-mail is a mock of its own, so that the owners can be told apart.
+            var emails = Enumerable.Range(0, emailCount)
+                .Select(_ => Mock.Of<IAttachmentsContainer>())
+                .ToArray();
             // Id and Identifier are both "42", the id the explorer setup and the metadata use.
             var request = new DownloadDocumentToAttachRequest(new StorageItemVersionInfo(new StorageItemInfo { Id = "42", Identifier = "42", Version = 3, Name = "Report", Extension = "docx" }))
             {
                 EmailNdAttachmentMetaData = new EmailNdAttachmentMetaData("42")
             };
-            request.Owners.Add(email);
+            foreach (var email in emails)
+            {
+                request.Owners.Add(email);
+            }
 
             // Runs the request through the worker and returns its result.
             var attached = DownloadWorkerTests.Download(worker, request);
             Assert.True(attached.IsDownloaded);
             Assert.Equal(@"C:\Echo\Report.docx", attached.LocalFileName);
             Assert.Equal("Final", attached.VersionName);
-            // The result's owners must be the very e-mail that asked for the document, and no
-            // other.
-            Assert.Same(email, Assert.Single(attached.Owners));
+            // The result's owners must be the very e-mails that asked for the document, each of
+            // them once, and no other. Their order does not matter.
+            Assert.Equal(emails.Length, attached.Owners.Count());
+            Assert.All(emails, asking => Assert.Single(attached.Owners, owner => ReferenceEquals(owner, asking)));
             Assert.Same(request.EmailNdAttachmentMetaData, attached.EmailNdAttachmentMetaData);
             // The local copy is marked as accessed, with any tick value.
             adapter.Verify(a => a.UpdateAccessedTimeTicks(@"C:\Echo\Report.docx", It.IsAny<long>()));
